When the currency pack config fails to load, only the first access to `CurrencyPacksConfig.Instance` reports it. If the resource is missing, the XML is malformed or a pack cannot be registered, that access throws. Every later access quietly returns an empty or half-prepared config, so the store shows missing or wrongly set up packs far from the real cause.

Code that asks for the config should get either a completely prepared one or the error. A failed load must not be remembered: the next access should try again, and throw again while the problem lasts. Successful loads must behave as they do today.

The getter on `CurrencyPacksConfig` treats a non-null `instance` as proof that loading is done, but it sets that field long before this is true. It stores a fresh, empty `CurrencyPacksConfig` first, then loads the text asset, builds the serializer, replaces the field with the parsed object, and finally walks both lists to register localization keys and set `UseExternalPrice`. An exception anywhere in that sequence leaves the field non-null, and the `instance == null` check never lets the work run again.

There are two different bad states, depending on where it fails. If the resource is absent, `textAsset` is null and reading `textAsset.text` throws a `NullReferenceException`; malformed XML makes `Deserialize` throw an `InvalidOperationException`. In both cases the cached object is the empty placeholder. If instead the parse succeeds and one of the `ForEach` passes throws, the cached object holds real packs, but some have no registered key and, if it was the coin pass that threw, some coin packs have not had `UseExternalPrice` set.

Take the missing resource first. Today the first read of `Instance` throws, and the second returns a config whose `CoinPacks.Count` is 0. `BankCurrency` passes the result of `GetCurrencyPackById(button.SKU)` straight to `Show`, so from then on it hands over null, and whatever breaks there says nothing about the file. With the field assigned only at the end, the second read throws the same `NullReferenceException` from the load itself, and if the resource has become available by then, it returns the real packs.

The second example is a file with two coin packs, the second lacking a sku, and one crystal pack. `_localizationKeyPool` is probably a dictionary, so indexing it with a null sku throws. At present the parsed object is already cached by then: the next read returns two coin packs and one crystal pack, where the first coin pack has `UseExternalPrice` true, the second keeps whatever parsing gave it, false by default, and the crystal pack's key is never registered. After the change nothing is cached, so each read throws until the data is corrected. That is stricter than today for a broken file, and it is the point: the error stays where the fault is.

The cure is to do all the work on a local object and assign the static field once, as the last step. I put the work in a private static `Load` that returns the finished config, so the getter shrinks to the check, one assignment and the return. A local variable inside the getter would work too, but the order would then rest on nobody moving one line; with a method that never touches `instance`, an unfinished object cannot reach it. Catching the exception and resetting the field to null is the other option, but it needs a handler that only repairs an assignment made too early. The placeholder object goes away, since nothing in the getter uses it before it is replaced.

Some side effects survive a failure. Keys written to `_localizationKeyPool` before the exception stay there. That is harmless on a retry, because the indexer overwrites the same sku with the same value from the same file. I keep coin packs before crystal packs, so a sku present in both lists still ends up with the crystal pack's key.

One consequence needs care. `isGold` reads `CurrencyPacksConfig.Instance`, and while loading runs the field is now null, so reading `isGold` from inside the load would start a second load and recurse without end. Before, it would have reached the half-built object. Nothing in the load does this: `isGold` carries `XmlIgnore`, and the two passes only touch `sku`, `localizationKey` and `UseExternalPrice`. I still have to check that `localizationKey` on the base class is a plain member. I record the restriction in the property's comment, because a later edit to those passes could easily trip over it.

A test should pin three things: after a failed load a second access throws instead of returning empty lists; after a failure followed by good data the packs come back fully prepared; and on good data two reads return the same object, with coin packs marked true and crystal packs false. The last matters because `isGold` relies on `Contains`, and probably on reference equality, so a successful load must still happen only once.

@@ -2,7 +2,8 @@
  * Describes purchasable currency packs loaded from XML. On first access, Instance parses
  * "Store/CurrencyPacks" into separate lists of coin and crystal packs. It then registers every
  * pack's localization key by sku and marks whether the pack shows an external price. The lookup
- * methods search one list each by sku.
+ * methods search one list each by sku. A load that fails part-way is not kept: the error goes to
+ * the caller, and the next access to Instance loads again.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,12 +39,16 @@
     /// </summary>
     public bool UseExternalPrice;
 
-    /// <summary>A pack of coins (gold) rather than of crystals.</summary>
+    /// <summary>
+    /// A pack of coins (gold) rather than of crystals. Reads CurrencyPacksConfig.Instance, so it
+    /// must not be used while that config is still being loaded.
+    /// </summary>
     [XmlIgnore] public bool isGold { get { return CurrencyPacksConfig.Instance.CoinPacks.Contains(this); } }
 }
 
 public class CurrencyPacksConfig
 {
+    // Null until a load has completed; never holds a partly prepared config.
     private static CurrencyPacksConfig instance;
 
     [XmlArray("CoinPacks")]
@@ -60,24 +65,33 @@
         {
             if (instance == null)
             {
-                instance = new CurrencyPacksConfig();
-                // The resource must exist and hold a "Config" root element; the parsed object
-                // replaces the empty one created above.
-                TextAsset textAsset = ResourcesHelper.Load("Store/CurrencyPacks", typeof(TextAsset)) as TextAsset;
-                XmlSerializer serializer = new XmlSerializer(typeof(CurrencyPacksConfig), new XmlRootAttribute("Config"));
-                using (TextReader reader = new StringReader(textAsset.text))
-                {
-                    instance = serializer.Deserialize(reader) as CurrencyPacksConfig;
-                }
-
-                // Coin packs are marked to show their external price and crystal packs not; both
-                // register their localizationKey under sku, and a later pack with the same id
-                // overwrites an earlier one.
-                instance.CoinPacks.ForEach(x => { BaseProductConfig._localizationKeyPool[x.sku] = x.localizationKey; x.UseExternalPrice = true;});
-                instance.CrystalPacks.ForEach(x => { BaseProductConfig._localizationKeyPool[x.sku] = x.localizationKey; x.UseExternalPrice = false; });
+                instance = Load();
             }
             return instance;
         }
+    }
+
+    /// <summary>
+    /// Parses the resource and prepares every pack without touching the cached instance, so that
+    /// an exception on the way leaves nothing half-done behind in it.
+    /// </summary>
+    private static CurrencyPacksConfig Load()
+    {
+        // The resource must exist and hold a "Config" root element.
+        TextAsset textAsset = ResourcesHelper.Load("Store/CurrencyPacks", typeof(TextAsset)) as TextAsset;
+        XmlSerializer serializer = new XmlSerializer(typeof(CurrencyPacksConfig), new XmlRootAttribute("Config"));
+        CurrencyPacksConfig config;
+        using (TextReader reader = new StringReader(textAsset.text))
+        {
+            config = serializer.Deserialize(reader) as CurrencyPacksConfig;
+        }
+
+        // Coin packs are marked to show their external price and crystal packs not; both
+        // register their localizationKey under sku, and a later pack with the same id
+        // overwrites an earlier one.
+        config.CoinPacks.ForEach(x => { BaseProductConfig._localizationKeyPool[x.sku] = x.localizationKey; x.UseExternalPrice = true;});
+        config.CrystalPacks.ForEach(x => { BaseProductConfig._localizationKeyPool[x.sku] = x.localizationKey; x.UseExternalPrice = false; });
+        return config;
     }
 
     /// <summary>
